When an update is reported, the tray receives its version and download address but uses neither. The tooltip and menu only say that some update exists, and the download entry always opens the general setup page. The dot on the icon also cannot be cleared by the user. Please show the version in the tooltip and in the download entry, and open the reported address, keeping the setup page for when there is no usable one. Let the user hide the notice for the current session until another version is reported, with the download entry still available. Update reports must be safe from any thread.

ShowUpdateAvailable takes three arguments and uses one. The flag goes into _updateAvailable, picks between TrayIconDot32 and TrayIcon32 and decides whether a translated note follows the product name in the tooltip. The version and downloadUrl parameters are never read, so whatever the caller knows about the new release stops at this method.

The menu side has the same gap. contextMenuStrip_Opening shows or hides the download entry from _updateAvailable alone, and the click handler opens a fixed setup page. Someone who sees the dot cannot tell which release it refers to, and someone who clicks does not get the address that was reported with it.

There is also no way to acknowledge the notice. Once the method has run with true, the dot and the longer tooltip stay until it is called with false. A user who has decided to wait loses the dot as a signal, because a later release looks exactly like the one already seen. Since the version is available, it is the natural thing to remember when the notice is hidden.

I keep the state in fields beside _updateAvailable: the trimmed version, the parsed address and the version whose notice was hidden. The version field starts as an empty string and a null argument also becomes empty, so the display code only tests its length. The hidden version starts as null, which no normalised version can equal, so nothing counts as hidden until the user asks for it.

The download entry needs care because of localisation. The opening handler passes the whole item collection to LocalizeDropDownItems, which probably translates each item's current text in place. If I simply appended the version to that text, the next opening would try to translate a phrase with a version in it and then append the version again. So I put the untranslated text back first, let the usual pass run, and append the version afterwards. The same constant then serves InitializeComponent, so the two cannot drift apart.

A version is plain data, while menu text treats an ampersand as an access key marker. I double any ampersand when appending to the menu text. It is unlikely to matter for real version strings, but without it the menu could show something other than what was reported. The tooltip is built without this doubling.

With version "5.2.1", the present code leaves the entry as the translated download text and the tooltip as the product name followed by "(Update Available)". With the new lines, the entry ends in " (5.2.1)" on the first opening and on every later one, and the English tooltip ends in "(Update Available: 5.2.1)". With a null or blank version, both read as they do now.

The tooltip has a limit of its own. NotifyIcon.Text on .NET Framework rejects anything above 63 characters, and a translated note plus a long version could pass that. I build the full text, and if it is too long I fall back to the note without the version, which is today's text. In English the example comes to 34 characters and a version of up to 34 characters fits. Cutting the string in the middle of a version would be worse than leaving it out, because a shortened version can look like a different one.

For the address I accept only an absolute http or https value and store it as a Uri, with null meaning that nothing usable came. An absent, relative or malformed value therefore leads to the setup page, exactly as every click does now. If opening the reported address throws, I trace a warning and still go on to the setup page, so the click leads somewhere. The final call to the setup page is left as it stands, including the fact that its own failure is not caught.

Hiding the notice copies the current version into the hidden one and redraws the icon. A small predicate answers whether the notice is showing: an update is available and its version differs from the hidden one. The icon, the tooltip and the visibility of the new menu entry all use it, so they agree. The download entry keeps following _updateAvailable, because hiding a dot should not take away the way to get the update.

As a sequence: "5.2.1" is reported and the dot appears; the user hides it and the plain icon and tooltip return. If "5.2.1" is reported again, the icon stays plain, whereas the present code would set the dot on every such call. When "5.2.2" arrives the dot comes back. Reports without a version cannot be told apart, so hiding one also hides later ones until a version is given. Nothing is saved, so a restart shows the notice again; keeping it across sessions would need a stored setting, which is more than this calls for.

Threading deserves attention now that several fields change together. The present method touches notifyIcon on whatever thread calls it, and an update check probably runs in the background. I route the body through the form's ExecuteThreadSafe, so that the fields change and the icon is redrawn on the UI thread, where the menu reads them. The visible consequence is that a background caller returns before the icon has changed, and an exception from redrawing surfaces on the UI thread instead of in that caller. Because a posted call may arrive while the form is closing, it leaves quietly when _evteFen is already null.

The signature of ShowUpdateAvailable stays as it is, so existing calls compile unchanged, and the program still creates the form without arguments and runs it. The new menu entry starts hidden like the download entry and sits directly below it. Its text goes through the same localisation pass, so a translation probably has to be supplied wherever the other menu texts are kept; whether an unknown text simply comes back in English still has to be checked.

Tests should pin down the points that are easy to break: two successive menu openings show the version only once; a null version gives today's texts; an overlong version leaves the tooltip at the plain note; a relative or empty address selects the setup page. They should also check that hiding one version silences repeats of it but not a different one, that the download entry survives hiding, and that a report with false restores the plain icon and hides both entries. A call from a background thread should end in the same state once the UI thread has processed it.

@@ -68,9 +68,34 @@
         /// update item.
         /// </summary>
         private bool _updateAvailable;
+        /// <summary>
+        /// Version from the last ShowUpdateAvailable call, trimmed; empty when none was given.
+        /// </summary>
+        private string _updateVersion = "";
+        /// <summary>
+        /// Download address from the last ShowUpdateAvailable call; null when it was not an
+        /// absolute http or https address.
+        /// </summary>
+        private Uri _updateDownloadUri;
+        /// <summary>
+        /// Version whose notice the user has hidden, or null when none was hidden. It is kept in
+        /// memory only, so the notice returns after a restart.
+        /// </summary>
+        private string _hiddenUpdateVersion;
+
+        /// <summary>
+        /// Untranslated text of the update item, restored before each localization so the version
+        /// appended for display is never translated or appended twice.
+        /// </summary>
+        private const string UpdateMenuItemText = "Download Zalbevan &update";
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts on .NET Framework.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
 
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem hideUpdateNoticeToolStripMenuItem;
         private ToolStripMenuItem configureToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem helpToolStripMenuItem;
@@ -279,10 +304,20 @@
 
             this.InitSecondaryFunctionButtonMenu();
 
+            // Drop the version appended at the previous opening, so only the plain text is
+            // translated
+            this.updateZalbevanToolStripMenuItem.Text = UpdateMenuItemText;
+
             // Localize context menu
             this.LocalizeDropDownItems(this.contextMenuStrip.Items);
 
+            if(_updateVersion.Length > 0)
+            {
+                // A single ampersand would be taken as an access key marker
+                this.updateZalbevanToolStripMenuItem.Text += $" ({_updateVersion.Replace("&", "&&")})";
+            }
             this.updateZalbevanToolStripMenuItem.Visible = _updateAvailable;
+            this.hideUpdateNoticeToolStripMenuItem.Visible = this.IsUpdateNoticeShown();
             this.keyboardModeToolStripMenuItem.Checked = _evteFen.KeyboardMode;
 
             // Debug items appear only when exactly Ctrl and Shift are held as the menu opens;
@@ -329,8 +364,36 @@
             _evteFen.StartRalvivioDeviceEmulator();
         }
 
+        /// <summary>
+        /// Returns the tray icon to its plain look for the reported version; the update item stays
+        /// in the menu, and a report of another version brings the notice back.
+        /// </summary>
+        private void hideUpdateNoticeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _hiddenUpdateVersion = _updateVersion;
+            this.RefreshUpdateNotice();
+        }
+
+        /// <summary>
+        /// Opens the download address reported with the update, or the setup page when there is no
+        /// usable address or it cannot be opened.
+        /// </summary>
         private void updateZalbevanToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if(_updateDownloadUri != null)
+            {
+                try
+                {
+                    Process.Start(_updateDownloadUri.AbsoluteUri);
+                    return;
+                }
+                catch(Exception exception)
+                {
+                    Tracer.Warning("Cannot open update download address", exception);
+                }
+            }
+
+            // No address was opened, so fall back to the general setup page
             Process.Start("https://vendor.example/setup/");
         }
 
@@ -636,21 +699,70 @@
         }
 
         /// <summary>
-        /// Switches the tray icon to the variant with a dot and appends a translated note to the
-        /// tooltip; the stored flag also controls the update menu item the next time the menu
-        /// opens.
+        /// Stores the reported update and refreshes the tray icon on the UI thread; from another
+        /// thread the call returns before the icon has changed. The stored values also control the
+        /// update menu items the next time the menu opens.
         /// </summary>
         public void ShowUpdateAvailable(bool updateAvailable, string version, string downloadUrl)
         {
-            _updateAvailable = updateAvailable;
+            this.ExecuteThreadSafe(() =>
+            {
+                // A posted call can arrive after the form has started closing
+                if(_evteFen == null)
+                {
+                    return;
+                }
+
+                _updateAvailable = updateAvailable;
+                _updateVersion = version?.Trim() ?? "";
+
+                var isWebAddress = Uri.TryCreate(downloadUrl, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+                _updateDownloadUri = isWebAddress ? uri : null;
+
+                this.RefreshUpdateNotice();
+            });
+        }
+
+        /// <summary>
+        /// True while an update is available and the user has not hidden the notice for its version.
+        /// </summary>
+        private bool IsUpdateNoticeShown()
+        {
+            return _updateAvailable && _updateVersion != _hiddenUpdateVersion;
+        }
+
+        /// <summary>
+        /// Shows the icon variant with a dot and the update tooltip while the notice is shown, and
+        /// the plain icon and tooltip otherwise.
+        /// </summary>
+        private void RefreshUpdateNotice()
+        {
+            var showNotice = this.IsUpdateNoticeShown();
 
             // Toggle visibility to refresh taskbar icon
             this.notifyIcon.Visible = false;
 
-            this.SetTrayIcon(_updateAvailable ? "TrayIconDot32" : "TrayIcon32");
-            this.notifyIcon.Text = "Zalbevan" + (_updateAvailable ? $" ({_evteFen.LocalizationManager.Translate("Update Available")})" : "");
+            this.SetTrayIcon(showNotice ? "TrayIconDot32" : "TrayIcon32");
+            this.notifyIcon.Text = showNotice ? this.GetUpdateTrayText() : "Zalbevan";
 
             this.notifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip with a translated note and the version; the version is left out when
+        /// it is unknown or would make the text too long for the tray icon.
+        /// </summary>
+        private string GetUpdateTrayText()
+        {
+            var note = _evteFen.LocalizationManager.Translate("Update Available");
+            var textWithVersion = $"Zalbevan ({note}: {_updateVersion})";
+
+            if(_updateVersion.Length == 0 || textWithVersion.Length > MaxTrayTextLength)
+            {
+                return $"Zalbevan ({note})";
+            }
+            return textWithVersion;
         }
 
         public void StopZalbevan()
@@ -769,8 +881,8 @@
 
         /// <summary>
         /// Creates the tray menu in display order; the emulator item is created last but placed
-        /// second. The update, secondary Fn, tracing, troubleshooter and emulator items start
-        /// hidden and are shown by contextMenuStrip_Opening as needed.
+        /// second. The update, update notice, secondary Fn, tracing, troubleshooter and emulator
+        /// items start hidden and are shown by contextMenuStrip_Opening as needed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -779,6 +891,7 @@
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.configureToolStripMenuItem = new ToolStripMenuItem();
             this.updateZalbevanToolStripMenuItem = new ToolStripMenuItem();
+            this.hideUpdateNoticeToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.keyboardModeToolStripMenuItem = new ToolStripMenuItem();
             this.secondaryFunctionButtonToolStripMenuItem = new ToolStripMenuItem();
@@ -811,6 +924,7 @@
                 this.configureToolStripMenuItem,
                 this.startRalvivioEmulatorToolStripMenuItem,
                 this.updateZalbevanToolStripMenuItem,
+                this.hideUpdateNoticeToolStripMenuItem,
                 this.toolStripMenuItem2,
                 this.keyboardModeToolStripMenuItem,
                 this.secondaryFunctionButtonToolStripMenuItem,
@@ -842,9 +956,17 @@
             //
             this.updateZalbevanToolStripMenuItem.Name = "updateZalbevanToolStripMenuItem";
             this.updateZalbevanToolStripMenuItem.Size = new System.Drawing.Size(229, 22);
-            this.updateZalbevanToolStripMenuItem.Text = "Download Zalbevan &update";
+            this.updateZalbevanToolStripMenuItem.Text = UpdateMenuItemText;
             this.updateZalbevanToolStripMenuItem.Visible = false;
             this.updateZalbevanToolStripMenuItem.Click += this.updateZalbevanToolStripMenuItem_Click;
+            //
+            // hideUpdateNoticeToolStripMenuItem
+            //
+            this.hideUpdateNoticeToolStripMenuItem.Name = "hideUpdateNoticeToolStripMenuItem";
+            this.hideUpdateNoticeToolStripMenuItem.Size = new System.Drawing.Size(229, 22);
+            this.hideUpdateNoticeToolStripMenuItem.Text = "Hide update &notice";
+            this.hideUpdateNoticeToolStripMenuItem.Visible = false;
+            this.hideUpdateNoticeToolStripMenuItem.Click += this.hideUpdateNoticeToolStripMenuItem_Click;
             //
             // toolStripMenuItem2
             //
